The resume path is barely covered. The only resume test backdates the last update to 2018, so it only shows that a resume fetches when the config is long out of date. Nothing checks three things:

- a resume inside the 24-hour interval leaves the server alone;
- a resume retries a fetch that failed at start and keeps retrying while the server stays down;
- a resume while offline writes nothing, and the next online start still fetches.

These cases are needed so that resume and a fresh start are held to the same interval and failure rules.

The file drives a simulated phone against a local config server. `RemoteApi` binds `ConfigServer` to a free port and points `CALKJ_API_URL` at it. `api.Server.Requests` counts fetches, and tests read `phone.Preferences()` to see what the app stored.

Cold starts are covered well. The `LaterStartFetchesOnlyWhenLastUpdateIsOlderThanTheInterval` theory backdates `Settings.RemoteConfigLastUpdated` by 23 or 25 hours and expects 1 or 2 requests. `OfflineOrServerDownChangesNothingAndNextStartTriesAgain` checks that a failed fetch leaves no timestamp and no frequency, and that the next start fetches.

Resume has one test, `ResumeRunsStartProcessesAgainWithoutRebuildingMainPage`. It sets the last update to 1 January 2018, pauses, resumes, and expects two requests. That proves only one half of the interval rule on resume.

If resume ignored the timestamp and fetched on every call, that test would still pass. The request count would still be 2 and the frequency would still be 2.

Nothing covers resume after a failed first fetch, or resume while the phone has no network. These matter on a real device, where the app is paused and resumed far more often than it is cold-started. A resume that fetches every time wastes traffic. A resume that writes a timestamp after failing would block the next real fetch for a whole interval.

I want resume held to the same rules the cold-start tests already check. The nearest model is the cold-start interval theory, so I add a resume twin with the same `InlineData(23, 1)` and `InlineData(25, 2)` rows.

It starts one online phone and asserts the first start made exactly one request. It then backdates the timestamp with `DateTime.Now.AddHours(-hoursAgo)`, pauses, resumes, and checks the count:
- At 23 hours the interval has not passed. The count stays at 1 and the stored frequency of 2 is still present.
- At 25 hours the resume fetches. The count becomes 2.

Today neither row exists. A resume that fetched every time would fail the 23-hour row, which is the missing half.

That theory also pins one more thing. After the 25-hour resume fetches, it should write a fresh timestamp. So a second pause and resume straight afterwards must not fetch again, and the count must stay at `requests` in both rows. If a resume-triggered fetch forgot to store its time, every later resume would fetch.

For the failure cases I considered turning the existing resume test into a theory. It already mixes main-page identity, `RunCount` and the Plus restore through the `PayingStore` stub, which needs a try/finally to reset `CrossInAppBilling.Current`. Folding network state into that would tangle unrelated checks. Separate facts read more clearly, match the style of the cold-start tests, and need no billing stub.

The server-down resume test uses `RemoteApi(start: false)`. The URL still points at a port where nothing listens, so the first start fails with zero requests and no `RemoteConfigLastUpdated` in preferences. The existing offline test asserts the same on start.

It then pauses and resumes once with the server still down:
- The count stays at 0.
- The timestamp is still absent.
- The resume output contains "event Error".

The analytics test shows that a failed fetch is logged as an Error event. The existing resume test checks resume output for "event Error" with `DoesNotContain`, so log lines probably appear in what `phone.Run` returns. After that, the test calls `api.Server.Start()`, the same call the existing test makes after a server-down start, and pauses and resumes again. Now the output must not contain "event Error", the count is 1, and preferences hold the timestamp and the frequency of 2. This shows each resume retries rather than giving up after one failure.

The offline test can't switch one phone from offline to online, because `Phones.Start` fixes `offline` for that phone's life. So it follows the shared-directory pattern. It makes a `Phones.NewDataDir()` directory, starts an offline phone with a running server, then pauses and resumes. It asserts zero requests and neither the timestamp nor the frequency in preferences. It disposes that phone and starts an online one on the same directory, which must fetch once and store the frequency. A resume that wrote the timestamp despite having no network would make that second start skip its fetch and fail the count.

One edge worth pinning is in the existing resume test. It asserts two requests only after the resume, so the second request could in principle come from somewhere other than the resume. I add `Assert.Equal(1, api.Server.Requests)` right after the first start, before backdating, and adjust the nearby comment. This sharpens the test and loosens nothing.

All new tests create `RemoteApi` before `Phones.Start`, as the header comment requires, so the URL variable is set when the app starts. They dispose it through `using`, so `CALKJ_API_URL` is restored for later tests.

None of them touches `CrossInAppBilling.Current` or secure storage, so they leave no static state behind. The header comment gains a sentence saying resume tests hold a paused and resumed phone to the same interval and failure rules as a fresh start.

I rely only on calls the file already makes:
- `Phones.Start` with and without a directory, `Phones.NewDataDir`, and `phone.Run` with "pause" and "resume";
- `phone.Invoke`, `phone.Preferences`, and `api.Server.Start` and `Requests`;
- the `Settings` property already used for backdating.

No new imports are needed. `RemoteApi`, the config file and the server protocol are untouched, and no existing assertion is weakened.

@@ -4,7 +4,8 @@
  * read. Each test creates RemoteApi before calling Phones.Start. That way CALKJ_API_URL already
  * holds the server's URL when the app starts, and disposing RemoteApi puts the earlier value back.
  * The server's request count shows how many fetches took place. Sharing one data directory across
- * two Phones.Start calls lets a test stage settings for a later start.
+ * two Phones.Start calls lets a test stage settings for a later start. Resume tests pause and
+ * resume one phone and hold it to the same interval and failure rules as a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
             Assert.Equal(requests, api.Server.Requests);
         }
 
+        // Resuming follows the same 24-hour rule as a later start: only an update older than the
+        // interval is fetched again.
+        [Theory]
+        [InlineData(23, 1)]
+        [InlineData(25, 2)]
+        public void ResumeFetchesOnlyWhenLastUpdateIsOlderThanTheInterval(int hoursAgo, int requests)
+        {
+            using var api = new RemoteApi();
+            using var phone = Phones.Start(offline: false);
+            Assert.Equal(1, api.Server.Requests);
+            // Backdating the first start's fetch sets how old the stored config is when the phone
+            // comes back. At 23 hours the resume keeps it; at 25 hours it fetches again.
+            phone.Invoke(() => Settings.RemoteConfigLastUpdated = DateTime.Now.AddHours(-hoursAgo));
+
+            phone.Run("pause");
+            var resumed = phone.Run("resume");
+
+            Assert.DoesNotContain("event Error", resumed);
+            Assert.Equal(requests, api.Server.Requests);
+            Assert.Contains("<string name=\"CalculatorLoadDisplayAdFrequency\">2</string>", phone.Preferences());
+
+            // A fetch made by the resume stores a fresh timestamp, so resuming straight away
+            // again stays inside the interval and adds no request.
+            phone.Run("pause");
+            phone.Run("resume");
+
+            Assert.Equal(requests, api.Server.Requests);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -85,12 +115,69 @@
         }
 
         [Fact]
+        public void ResumeAfterServerWasDownTriesAgainUntilTheFetchSucceeds()
+        {
+            // The first start finds nothing listening, so nothing is stored.
+            using var api = new RemoteApi(start: false);
+            using var phone = Phones.Start(offline: false);
+            Assert.Equal(0, api.Server.Requests);
+            Assert.DoesNotContain("RemoteConfigLastUpdated", phone.Preferences());
+
+            // A resume while the server is still down fails the same way and must not leave a
+            // timestamp behind either.
+            phone.Run("pause");
+            var failed = phone.Run("resume");
+
+            Assert.Contains("event Error", failed);
+            Assert.Equal(0, api.Server.Requests);
+            Assert.DoesNotContain("RemoteConfigLastUpdated", phone.Preferences());
+
+            // Once the server runs, the next resume makes the fetch the start could not.
+            api.Server.Start();
+            phone.Run("pause");
+            var resumed = phone.Run("resume");
+
+            Assert.DoesNotContain("event Error", resumed);
+            Assert.Equal(1, api.Server.Requests);
+            Assert.Contains("RemoteConfigLastUpdated", phone.Preferences());
+            Assert.Contains("<string name=\"CalculatorLoadDisplayAdFrequency\">2</string>", phone.Preferences());
+        }
+
+        [Fact]
+        public void ResumeWhileOfflineChangesNothingAndNextStartTriesAgain()
+        {
+            // The server runs throughout; only the phone's network decides whether a request
+            // arrives.
+            using var api = new RemoteApi();
+            var dir = Phones.NewDataDir();
+            using (var first = Phones.Start(dir, offline: true))
+            {
+                first.Run("pause");
+                first.Run("resume");
+
+                // Neither the start nor the resume reaches the server, and neither may write a
+                // timestamp that would delay the next online fetch.
+                Assert.Equal(0, api.Server.Requests);
+                Assert.DoesNotContain("RemoteConfigLastUpdated", first.Preferences());
+                Assert.DoesNotContain("CalculatorLoadDisplayAdFrequency", first.Preferences());
+            }
+
+            using var phone = Phones.Start(dir, offline: false);
+
+            Assert.Equal(1, api.Server.Requests);
+            Assert.Contains("<string name=\"CalculatorLoadDisplayAdFrequency\">2</string>", phone.Preferences());
+        }
+
+        [Fact]
         public async Task ResumeRunsStartProcessesAgainWithoutRebuildingMainPage()
         {
             using var api = new RemoteApi();
             using var phone = Phones.Start(offline: false);
             var mainPage = phone.Invoke(() => Xamarin.Forms.Application.Current.MainPage);
-            // Backdating past the interval makes the resume fetch again, which gives the second
+            // The first start made exactly one request, so the second can only come from the
+            // resume.
+            Assert.Equal(1, api.Server.Requests);
+            // Backdating past the interval makes the resume fetch again, which gives that second
             // request.
             phone.Invoke(() => Settings.RemoteConfigLastUpdated = new DateTime(2018, 1, 1));
             // A stored token plus the PayingStore billing stub let the resume restore the Plus
